The scene script tests repeat the same scaffolding in several places. Four tests each play a half-amplitude tone and then create a LASP listener object by hand. Three tests dig components out of the scene with hand-written find-and-get chains, and each chain is written differently. This makes the tests harder to read, and the chains hide how many spawned objects exist.

I want one shared way to start a tone with its listener and one shared way to collect a component type from the scene. Where the expected number of spawned objects is known, the lookups should also check it.

Four tests open the same way: a call to Play with amplitude 0.5 and some frequency, then a LaspOutput on a new GameObject named "lasp". The two SpawnMany tests use 100 Hz, ScaleCylinder uses 12000 Hz and ShaderAutomator uses 1000 Hz. The amplitude never changes and the object name never changes, so only the frequency carries information. Two of the tests keep the returned LaspOutput and two throw it away and read LaspOutput.instance later.

Scene lookups are the second repeated pattern, written three ways. The SlerpyRotate chain test maps every scene object through GetComponent<SlerpyRotate>() and filters out nulls. The SlerpyRotate2 test uses Find with a GetComponent test and then calls GetComponent again on the result. The audio sequence test does the same with FindLast. All three want the components of one type in scene order and then take all of them, the first, or the last. The double GetComponent calls are noise, and the three different spellings make readers wonder whether they behave differently.

I plan to add two small private helpers next to Play. The first is an instance method, because Play is an instance method that records the WAV path for Dispose. It plays a 0.5-amplitude tone at the given frequency and then returns a new LaspOutput on an object named "lasp". The order is the same as today: Play sets LASP_INPUT first and the component is added afterwards. The second is a static generic method constrained to Component. It maps Host.SceneObjects() through GetComponent<T>() and keeps the non-null results. This is the chain the SlerpyRotate test already uses, only with a type parameter.

I keep the Component constraint deliberately. With it, the c != null comparison inside the generic method binds to UnityEngine.Object's overloaded operator, which is what the existing `l != null` on a SlerpyRotate uses. A `class` constraint would fall back to plain reference comparison, and that could change which entries count as missing. With the Component constraint the filter behaves the same as the chain it replaces.

LaspOutputReadsEachFilterOfTheInput cannot use the tone helper. It adds its LaspOutput, steps, and asserts a bypass level of exactly 0 before it calls Play. The helper starts the tone first, so that test keeps its own sequence. The helper's summary says so, so nobody later "simplifies" that test into using it. The Dispose comment about that test stays true because nothing there changes.

In the SlerpyRotate chain test the tone call becomes a bare Listen(100) with the result discarded. The test reads loPass and hiPass through LaspOutput.instance, and I leave those reads alone. That reference is part of what the test checks, and switching to a local would quietly stop exercising the static instance. The links lookup becomes SceneComponents<SlerpyRotate>(). It is the same query, so the following Assert.Equal(4, links.Count) still sees the same list in the same order.

In the SlerpyRotate2 test, Find plus GetComponent becomes the first element of the collected list. Find returns the first matching scene object and the collected list is in the same scene order, so links[0] is the same component. The old comment explains Find's behaviour, and it becomes wrong once Find is gone, so I rewrite it to describe scene order instead. Having the list lets me sharpen the test as well. The spawner has num = 2, and the SlerpyRotate test shows that the prefab itself is not counted among scene objects (four links for num = 4). So I assert that exactly two SlerpyRotate2 components exist before taking the first. Suppose the spawner produced three links, or stopped chaining after one. The old test would pass as long as the first link targeted the spawner with the right scale. The new count check catches it.

The audio sequence test works the same way. FindLast over scene objects then GetComponent picks the newest SequencePlayer. The last element of the collected list is the same object, because filtering keeps the order. The comment before it describes FindLast, so I reword it. The comment above the Step already says that releasing Space hands the nodes to a new SequencePlayer, so after drawing 0 there should be one player and after drawing 1 two. I assert drawing + 1 players before taking the last. If releasing Space ever reused a player or made two, players[0] and players[1] could today become the same object or skip one. The node-count assertions at the end might still pass, because they run only after both drawings. The per-stroke count pins this down right where it happens.

Here is a trace of the two lookups with the current setup. For the SlerpyRotate2 test the scene holds the lasp object, the spawner and two spawned links. The old Find walks the objects and returns the first link, and then a second GetComponent returns its SlerpyRotate2. The new helper yields a list of two SlerpyRotate2 components, the count check passes, and links[0] is the same first link. For the audio test after the first release, the scene holds the pointer, the cursor, node clones and one player. FindLast and the new found[found.Count - 1] both return that player, and the new count is 1, which equals drawing + 1 = 1.

For ScaleCylinder and ShaderAutomator, the two lines of Play plus AddComponent become `LaspOutput lasp = Listen(12000);` and `LaspOutput lasp = Listen(1000);`. Both tests use lasp directly afterwards (lasp.hiPass and lasp.bypass), so the local stays and everything after it is untouched. The existing comments about where each tone falls still describe the same tones, because the frequencies and the 0.5 amplitude are unchanged. The LASP assertion thresholds (lo > 0.4, hi > 0.45, bypass > 0.45) still match what Play writes.

I am not folding SpawnHexGrid's name-based FindAll into this. That test collects GameObjects by name and converts them to positions, not components, and a component helper would not fit it. All existing assertions stay as they are. The only behavioural change is the two added count checks, which can only make the tests stricter. If SceneObjects ever returned objects in another order, the old Find and FindLast would have shifted in the same way, so the refactor adds no new dependence on ordering.

@@ -68,6 +68,26 @@
     }
 
     /// <summary>
+    /// Plays a tone of amplitude 0.5 at the given frequency, then adds the LaspOutput that reads
+    /// it. LaspOutputReadsEachFilterOfTheInput needs its LaspOutput before any tone plays, so it
+    /// calls Play itself instead.
+    /// </summary>
+    LaspOutput Listen(float hz)
+    {
+        Play(0.5f, hz);
+        return new GameObject("lasp").AddComponent<LaspOutput>();
+    }
+
+    /// <summary>
+    /// Every component of type T on the scene objects, in scene order. Objects without one are
+    /// skipped, so the first and last entries are the oldest and newest matching objects.
+    /// </summary>
+    static List<T> SceneComponents<T>() where T : Component
+    {
+        return Host.SceneObjects().ConvertAll(g => g.GetComponent<T>()).FindAll(c => c != null);
+    }
+
+    /// <summary>
     /// Each call builds a new quad at z = 1 with forward normals. A test can keep one copy
     /// untouched and compare a transformed mesh against it.
     /// </summary>
@@ -173,8 +193,7 @@
     {
         // A 100 Hz tone falls in the low-pass band; the later check expects lo > 0.4 and hi <
         // 0.05.
-        Play(0.5f, 100);
-        new GameObject("lasp").AddComponent<LaspOutput>();
+        Listen(100);
         GameObject prefab = Host.Prefab("link");
         prefab.AddComponent<SlerpyRotate>();
         SpawnMany spawner = new GameObject("spawner").AddComponent<SpawnMany>();
@@ -185,7 +204,7 @@
         spawner.transform.rotation = Quaternion.Euler(0, 0, 90);
         Host.Step();
 
-        List<SlerpyRotate> links = Host.SceneObjects().ConvertAll(g => g.GetComponent<SlerpyRotate>()).FindAll(l => l != null);
+        List<SlerpyRotate> links = SceneComponents<SlerpyRotate>();
         Assert.Equal(4, links.Count);
         // The first link follows the spawner and each later link follows the one spawned before
         // it.
@@ -211,8 +230,7 @@
     [Fact]
     public void SpawnManyChainsSlerpyRotate2LinksThatGrowWithTheLowPassLevel()
     {
-        Play(0.5f, 100);
-        new GameObject("lasp").AddComponent<LaspOutput>();
+        Listen(100);
         GameObject prefab = Host.Prefab("link");
         prefab.AddComponent<SlerpyRotate2>();
         SpawnMany spawner = new GameObject("spawner").AddComponent<SpawnMany>();
@@ -220,9 +238,11 @@
         spawner.num = 2;
         Host.Step();
 
-        // Find returns the first matching scene object, which is the link whose target is the
-        // spawner.
-        SlerpyRotate2 link = Host.SceneObjects().Find(g => g.GetComponent<SlerpyRotate2>() != null).GetComponent<SlerpyRotate2>();
+        // One link is spawned per num, and the first in scene order is the link whose target is
+        // the spawner.
+        List<SlerpyRotate2> links = SceneComponents<SlerpyRotate2>();
+        Assert.Equal(2, links.Count);
+        SlerpyRotate2 link = links[0];
         Assert.Same(spawner.transform, link.target);
         float lo = LaspOutput.instance.loPass;
         Near(4.95f + 0.01f * lo * 10f, link.transform.localScale.x);
@@ -305,9 +325,11 @@
             // The frame after Space is released passes the stroke's nodes to a new SequencePlayer
             // and empties draw.nodes.
             Host.Step();
-            // FindLast picks the newest player, so the second drawing's player is not mistaken for
-            // the first.
-            players[drawing] = Host.SceneObjects().FindLast(g => g.GetComponent<SequencePlayer>() != null).GetComponent<SequencePlayer>();
+            // Each release adds one player. The last in scene order is the newest, so the second
+            // drawing's player is not mistaken for the first.
+            List<SequencePlayer> found = SceneComponents<SequencePlayer>();
+            Assert.Equal(drawing + 1, found.Count);
+            players[drawing] = found[found.Count - 1];
             Assert.Empty(draw.nodes);
         }
 
@@ -323,8 +345,7 @@
     [Fact]
     public void ScaleCylinderAndSetMaterialVarsFollowTheLevelsAndTime()
     {
-        Play(0.5f, 12000);
-        LaspOutput lasp = new GameObject("lasp").AddComponent<LaspOutput>();
+        LaspOutput lasp = Listen(12000);
         ScaleCylinder cyl = new GameObject("cyl").AddComponent<ScaleCylinder>();
         cyl.transform.localScale = new Vector3(1, 2, 1);
         cyl.filter = Lasp.FilterType.HighPass;
@@ -365,8 +386,7 @@
     [Fact]
     public void ShaderAutomatorWritesEachAutomationIntoEachType()
     {
-        Play(0.5f, 1000);
-        LaspOutput lasp = new GameObject("lasp").AddComponent<LaspOutput>();
+        LaspOutput lasp = Listen(1000);
         ShaderAutomator auto = new GameObject("auto").AddComponent<ShaderAutomator>();
         auto.mat = new Material(Shader.Find("x"));
         auto.mat.SetFloat("_Ping", 7);
